The device page tests only ever agree to a deletion. Every confirmation shown by a panel's trash button or a page's delete button is answered OK, and the ZigBee grid's is answered Yes, so a page that deleted the entry whatever the user chose would still pass. Please cover the user who changes their mind. On the I/O module, gateway, card reader, ZigBee, heat zone and mixer pages, a declined confirmation should leave every entry in place. For modules, card readers, heat zones and mixers, the entries kept should also still be created in the cloud.

The helper behind the trash button deletions is AnswerEachBox. It runs an action and, from a timer, gives every waiting message box DialogResult.OK, then returns the captions it collected. Trash clicks the last item of a panel's tool strip through that helper and returns how many boxes there were. No caller can choose another answer, so a test cannot express a user who presses Cancel in a trash confirmation.

The other routes have the same bias. The local DeleteSelected sets a panel's selected property and hands over to the wizard driver, and its own summary says the answer is OK. The ZigBee grid deletion sets DialogResult.Yes on the confirmation. All three routes prove that agreeing deletes the entry, but none proves that the answer matters. A page that shows the question and ignores the result satisfies them all.

That gap matters because the confirmation exists only for the refusal. If a page stopped checking the result, the user would lose a module or a mixer after pressing Cancel, and these tests would not notice. So I want the declined path pinned on each device page that uses these routes, not just on one of them.

The smallest useful step is to let AnswerEachBox take the answer as an optional argument that defaults to DialogResult.OK, and to let Trash pass one through with the same default. Calls that name no answer keep sending OK. The alternative is a second timer loop just for Cancel, but that would duplicate the filter on visible modal forms still waiting for a result, and that filter is the delicate part of the helper. The filter also works unchanged for Cancel, because it only takes boxes whose result is still None.

For the page's delete button I cannot reuse the driver's DeleteSelected, since it answers OK. I therefore separate choosing the panel from pressing the button. SetSelected holds the reflection lookup that ignores case, DeleteSelected uses it and then calls the driver as it does today, and DeclineSelected uses it and then clicks the named button inside AnswerEachBox with Cancel. It returns the number of boxes, so both ways of declining report the same thing.

The check shared by the pages is the same each time, so it belongs in one place. DeclinedKeepsPanels reads the panels from the named flow panel, runs the deletion, requires exactly one box, and then requires the same panels in the same order. Comparing the panels themselves is stricter than comparing a count, because it also catches a page that removes one entry and puts a fresh one in its place. It assumes the page does not rebuild its panels after a refusal, which is probably so but still has to be checked by running the tests.

Requiring exactly one box is deliberate. Zero would mean the page never asked, and two would mean it carried on after the refusal. The gateway test is the clearest example. With a ZigBee device behind the first gateway, Trash(gateways[0]) shows the confirmation and then "Unable to Remove SC.GH.04", so the count is 2 today. With Cancel as the answer, the second message should never be reached, so the expected count becomes 1. The existing expectation of 2 still follows straight afterwards with the default answer.

In that test I decline only on the first gateway. A declined deletion may leave a panel marked as selected, and I do not know whether a trash button looks at other selected panels. Keeping the refusal on the gateway whose deletion is refused anyway means the later removal of the second gateway starts from much the same state as it does now.

A second example is two card readers named Front door and Back door with addresses 7 and 8. Under the present helpers the only outcome a test can ask for after selecting the second reader and pressing delete is that one reader remains. With the Cancel answer, the page must still show both panels, and after Next the system must hold both pairs, ("Front door", 7) and ("Back door", 8).

Looking at the page alone is not quite enough. A page could keep the panel on screen but drop the entry from the data behind it, and that would only surface on leaving. So the module, card reader, heat zone and mixer cases go on with Next and check both the system and the records stored on the fixture server. The system's lists are compared in panel order. I sort the server's names before comparing, because the order in which records are created is not what these cases are about.

I give both entries on each page distinct names, since two entries with default names would make a mix-up invisible and might run into a check on leaving the page. Modules and mixers also get the type at combo position 1 on both panels, so the result does not rest on whatever a fresh panel starts with. Mixers have a trash button as well as a page delete button, so that case declines both on the same panel, one after the other.

The ZigBee page works on grid rows and asks a question that is answered Yes, so its refusal is No rather than Cancel. I keep the Ui.When form that is already used there. The row count is taken before the refusal and compared after it, so I need not assume a particular number. Row 1 is then selected again, in case the click disturbs the selection, and the deletion answered Yes runs as before. Its comment gains the word now, because it is the second answer to the same question.

I use Cancel for the panels because their confirmation accepts OK, so it is probably an OK and Cancel question. If one of them turned out to offer Yes and No, Cancel would still read as a refusal in any sensible comparison, whether the page tests for agreement or for Cancel itself. No would be riskier there, since code that compares only with Cancel would treat it as consent.

The comments need to follow. The summaries of AnswerEachBox and Trash say the answer is OK, which becomes only the default, and the description at the top of the file lists the ways entries are deleted without saying that a refusal is checked. No existing assertion is dropped or loosened, and the added cases follow the file's habit of one fresh installation per test through OnPage, so they should not clash on the shared server.

@@ -5,7 +5,8 @@
  * fresh MAC and street for each test, so installations do not clash on the shared server. Dialogs
  * that block are answered from handlers set up around the click that opens them, since the click
  * returns only once the dialog closes. Entries are deleted through a panel's trash button, its
- * selected property and the page's delete button, or a grid row.
+ * selected property and the page's delete button, or a grid row. The confirmation is declined as
+ * well, which must leave every entry on the page and in what the wizard creates.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Runs the action, answering each message box it shows with OK; their captions.
-        /// </summary>
-        static List<string> AnswerEachBox(Action action)
+        /// Runs the action, answering each message box it shows with the answer given, OK unless
+        /// told otherwise; their captions.
+        /// </summary>
+        static List<string> AnswerEachBox(Action action, DialogResult answer = DialogResult.OK)
         {
             var captions = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal box
@@ -70,7 +72,7 @@
                     foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal && f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                     {
                         captions.Add(box.Text);
-                        box.DialogResult = DialogResult.OK;
+                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -81,14 +83,26 @@
         }
 
         /// <summary>
-        /// A panel's trash button, answering its confirmation and any other message box with OK;
-        /// how many there were.
-        /// </summary>
-        static int Trash(Control panel)
+        /// A panel's trash button, answering its confirmation and any other message box with the
+        /// answer given, OK unless told otherwise; how many there were.
+        /// </summary>
+        static int Trash(Control panel, DialogResult answer = DialogResult.OK)
         {
             // The trash button is the last item of the panel's only ToolStrip; Single throws if
             // the panel has no strip or more than one.
-            return AnswerEachBox(() => panel.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Last().PerformClick()).Count;
+            return AnswerEachBox(() => panel.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Last().PerformClick(), answer).Count;
+        }
+
+        /// <summary>
+        /// Runs a deletion that declines its confirmation and returns how many boxes there were:
+        /// the confirmation is the only one, and the page keeps the panels it had.
+        /// </summary>
+        static void DeclinedKeepsPanels<T>(WizardDriver wizard, string panel, Func<int> decline) where T : Control
+        {
+            T[] before = wizard.Panels<T>(panel);
+            // No box would mean the page never asked, a second one that it went on regardless.
+            Assert.Equal(1, decline());
+            Assert.Equal(before, wizard.Panels<T>(panel));
         }
 
         /// <summary>
@@ -150,14 +164,32 @@
         }
 
         /// <summary>
-        /// Selects the panel and deletes it with the page's delete button, answering OK.
-        /// </summary>
-        static void DeleteSelected(WizardDriver wizard, Control panel, string deleteButton)
+        /// Selects the panel for the page's delete button.
+        /// </summary>
+        static void SetSelected(Control panel)
         {
             // The property is looked up ignoring case, so it is found whether a panel names it
             // selected or Selected.
             panel.GetType().GetProperty("selected", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance).SetValue(panel, true);
+        }
+
+        /// <summary>
+        /// Selects the panel and deletes it with the page's delete button, answering OK.
+        /// </summary>
+        static void DeleteSelected(WizardDriver wizard, Control panel, string deleteButton)
+        {
+            SetSelected(panel);
             wizard.DeleteSelected(deleteButton);
+        }
+
+        /// <summary>
+        /// Selects the panel and presses the page's delete button, answering each message box with
+        /// Cancel; how many there were.
+        /// </summary>
+        static int DeclineSelected(WizardDriver wizard, Control panel, string deleteButton)
+        {
+            SetSelected(panel);
+            return AnswerEachBox(() => wizard.Click(deleteButton), DialogResult.Cancel).Count;
         }
 
         /// <summary>
@@ -207,6 +239,8 @@
                 while (wizard.Page != WizardPage.GH04)
                     wizard.Click("buttonWizBack");
                 SquidLinkGUI[] gateways = wizard.Panels<SquidLinkGUI>("flowLayoutPanelSCGH04");
+                // Declined, the confirmation is the only box, even for a gateway with a device.
+                DeclinedKeepsPanels<SquidLinkGUI>(wizard, "flowLayoutPanelSCGH04", () => Trash(gateways[0], DialogResult.Cancel));
                 // The confirmation, then "Unable to Remove SC.GH.04".
                 Assert.Equal(2, Trash(gateways[0]));
                 // The second gateway has no device, so only its confirmation appears and it is
@@ -351,7 +385,15 @@
                     Ui.Raise(wizard.Find<DataGridView>("dataGridViewZigBeeDev"), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0));
                 }
                 SelectRow(wizard, "dataGridViewZigBeeDev", 1);
-                // The delete confirmation is answered Yes.
+                // The delete confirmation answered No leaves the rows as they were.
+                int rows = wizard.Find<DataGridView>("dataGridViewZigBeeDev").Rows.Count;
+                using (Ui.When<Form>(box => box.DialogResult = DialogResult.No))
+                {
+                    wizard.Click("buttonZigBeeDevDelete");
+                }
+                Assert.Equal(rows, wizard.Find<DataGridView>("dataGridViewZigBeeDev").Rows.Count);
+                SelectRow(wizard, "dataGridViewZigBeeDev", 1);
+                // The delete confirmation is now answered Yes.
                 using (Ui.When<Form>(box => box.DialogResult = DialogResult.Yes))
                 {
                     wizard.Click("buttonZigBeeDevDelete");
@@ -426,6 +468,87 @@
                 Assert.Same(kept, wizard.System.mixers.Single());
                 JObject created = wizard.Created(server, "Mixers").Single();
                 Assert.Equal(("Floor heating", 6), ((string)created["mixerPump"]["Device"]["Name"], (int)created["mixerPump"]["Type"]));
+            }
+        }
+
+        [Fact]
+        public void IoModules_DeclinedDeleteKeepsAndCreatesBoth()
+        {
+            using (var wizard = OnPage(WizardPage.IM04))
+            {
+                wizard.Click("buttonIM04Add");
+                wizard.Click("buttonIM04Add");
+                IM04GUI[] modules = wizard.Panels<IM04GUI>("flowLayoutPanelIM04");
+                foreach (IM04GUI module in modules)
+                    Ui.Find<ComboBox>(module, "comboBoxType").SelectedIndex = 1;
+                Ui.Find<TextBox>(modules[0], "textBoxName").Text = "Hall";
+                Ui.Find<TextBox>(modules[1], "textBoxName").Text = "Cellar";
+                DeclinedKeepsPanels<IM04GUI>(wizard, "flowLayoutPanelIM04", () => Trash(modules[1], DialogResult.Cancel));
+                wizard.Next();
+
+                Assert.Equal(new[] { "Hall", "Cellar" }, wizard.System.im04Modules.Select(m => m.Name));
+                // The server's records are sorted, as their order is not what is checked here.
+                Assert.Equal(new[] { "Cellar", "Hall" }, wizard.Created(server, "SccIoModules").Select(m => (string)m["Name"]).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void CardReaders_DeclinedDeleteKeepsAndCreatesBoth()
+        {
+            using (var wizard = OnPage(WizardPage.CARD_READER))
+            {
+                wizard.Click("buttonCardReaderAdd");
+                wizard.Click("buttonCardReaderAdd");
+                CardReaderGUI[] readers = wizard.Panels<CardReaderGUI>("flowLayoutPanelCardReader");
+                Ui.Find<TextBox>(readers[0], "textBoxName").Text = "Front door";
+                Ui.Find<TextBox>(readers[0], "textBoxAdr").Text = "7";
+                Ui.Find<TextBox>(readers[1], "textBoxName").Text = "Back door";
+                Ui.Find<TextBox>(readers[1], "textBoxAdr").Text = "8";
+                DeclinedKeepsPanels<CardReaderGUI>(wizard, "flowLayoutPanelCardReader", () => DeclineSelected(wizard, readers[1], "buttonCardReaderDelete"));
+                wizard.Next();
+
+                Assert.Equal(new[] { ("Front door", 7), ("Back door", 8) }, wizard.System.cardReaders.Select(r => (r.Name, r.Address)));
+                Assert.Equal(new[] { "Back door", "Front door" }, wizard.Created(server, "CardReaders").Select(r => (string)r["Name"]).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void HeatZones_DeclinedDeleteKeepsAndCreatesBoth()
+        {
+            using (var wizard = OnPage(WizardPage.HEAT_ZONES))
+            {
+                wizard.Click("buttonHeatCtrlAdd");
+                wizard.Click("buttonHeatCtrlAdd");
+                HeatCtrl1[] zones = wizard.Panels<HeatCtrl1>("flowLayoutPanelHeatCtrl1");
+                zones[0].hcName = "Kitchen";
+                zones[1].hcName = "Bath";
+                DeclinedKeepsPanels<HeatCtrl1>(wizard, "flowLayoutPanelHeatCtrl1", () => DeclineSelected(wizard, zones[1], "buttonDeleteTemperatureZone"));
+                wizard.Next();
+
+                Assert.Equal(new[] { "Kitchen", "Bath" }, wizard.System.heatCtrls.Select(h => h.name));
+                Assert.Equal(new[] { "Bath", "Kitchen" }, wizard.Created(server, "HeatCtrls").Select(h => (string)h["Device"]["Name"]).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void Mixers_DeclinedDeleteKeepsAndCreatesBoth()
+        {
+            using (var wizard = OnPage(WizardPage.MIXER))
+            {
+                wizard.Click("buttonMixerAdd");
+                wizard.Click("buttonMixerAdd");
+                MixerGUI[] mixers = wizard.Panels<MixerGUI>("flowLayoutPanelMixer");
+                foreach (MixerGUI mixer in mixers)
+                    Ui.Find<ComboBox>(mixer, "comboBoxType").SelectedIndex = 1;
+                mixers[0].mcName = "Floor heating";
+                mixers[1].mcName = "Annex";
+                // Both ways to delete a mixer ask first, and both take no for an answer.
+                DeclinedKeepsPanels<MixerGUI>(wizard, "flowLayoutPanelMixer", () => Trash(mixers[1], DialogResult.Cancel));
+                DeclinedKeepsPanels<MixerGUI>(wizard, "flowLayoutPanelMixer", () => DeclineSelected(wizard, mixers[1], "buttonMixerRemove"));
+                wizard.Next();
+
+                Assert.Equal(new[] { "Floor heating", "Annex" }, wizard.System.mixers.Select(m => m.mixerPump.Device.Name));
+                Assert.Equal(new[] { "Annex", "Floor heating" }, wizard.Created(server, "Mixers").Select(m => (string)m["mixerPump"]["Device"]["Name"]).OrderBy(n => n));
             }
         }
 
